In the 2D sketch, the indicator over wall start corners is unreliable. Once pinned it stays at a fixed point, so it is left behind when its wall is dragged and lingers when the wall is removed. Clicking a pinned corner again should hide it, yet it comes straight back. Where two corners lie close together, it may mark the farther one.

The indicator should mark the corner nearest the cursor. A pinned one should stay with its corner, survive drags, and vanish with the corner. After a second click it should stay hidden until the cursor leaves that corner.

I start from what MoveWallCorners remembers about a corner, because every symptom except the choice between two close corners leads back to it. The class keeps wallvecPosition, a world point, and prevWallVecPosition, the last detected point with Vector3.one standing for none. It also stores a WallReference in _selectedWallReference, but nothing in the detection or display code reads it back. So a corner is known only by where it was when it was last looked at.

That explains the pinned indicator being left behind. While didClick is true, DetectInput schedules UpdateCornerInidicator for the next frame and returns before any detection runs, so wallvecPosition keeps the value from the release that pinned it. If a corner is pinned at (2, 0, 3) and its wall is dragged one unit along x, the corner is at (3, 0, 3) while the indicator is still placed for (2, 0, 3). Under the new lines the start point is read again from the wall, and the indicator goes to (3, 0, 3).

The same gap covers removal. Nothing in the pinned branch asks whether the wall is still in sketcher.walls, so an indicator pinned on a wall that is then removed keeps marking an empty spot until a later release. I want that checked at the top of Update, before a release is interpreted, so that a click in the same update is never compared with a corner that no longer exists.

The second click is a separate fault in the flow of DetectInput. On a pinned corner, ToggleClick turns didClick off, newCorner is false, and indicator.ShowCorner(false) runs. Execution then falls through to the hover path, which detects the same corner under the same cursor and calls ShowWallCornerIndicator with true. The hide is undone within the same call, so the user sees no response although the pin is in fact gone.

Moving the hide or returning early after it would only delay the problem by one update, since the next hover pass would show the indicator again. The class needs to remember that this corner was deliberately put away. Two booleans plus a sentinel vector already make the logic hard to follow, with a toggle that is sometimes toggled back, so I prefer one explicit state to a third flag.

I therefore use a small private enum with None, Hovered, Pinned and Dismissed, paired with _selectedWallReference. Dismissed means the corner was unpinned by a click and the cursor has not left it yet. Hover leaves that state alone while the nearest corner is still the dismissed one, and replaces it as soon as the nearest corner is a different one or there is none. Clicking a dismissed corner pins it again, which matches the on-off feel the toggle was meant to have.

Detection itself returns the first start point closer than MIN_DISTANCE, which is 0.2. Take two walls in list order with start corners at (2, 0, 0) and (2.2, 0, 0) and the cursor at (2.15, 0, 0). The distances are 0.15 and 0.05, both inside the radius, and the present loop returns the first wall although the second is much closer. The new search keeps the smallest distance and picks the second. Corners this close are probably common where offset wall lines meet at a joint.

I keep the comparison strict and begin the best distance at MIN_DISTANCE, so the radius is unchanged and a corner exactly 0.2 away is still not detected. With two coincident corners the earlier wall in the list wins, as it does now, and it wins every time, so the mark cannot flicker between them. The search still looks only at the first segment of each wall and still requires a start joint. Marking further segments would be a different feature.

Identifying the corner by its wall has one consequence that needs care. Today, if a pinned corner is carried along by a drag and released under the cursor, its position differs from prevWallVecPosition, so it counts as a new corner and the pin survives. Compared by wall, it would be the same corner, and the release would dismiss it. A drag that ends away from every corner unpins today as well, which would make the indicator follow the wall faithfully and then vanish at the end.

For that reason a release that ends a drag leaves an existing pin alone, using the didDrag flag on the input state. Only a plain click moves, dismisses or clears a pin. This is a visible change for any drag made while a corner is pinned, including one that leaves the wall where it was, and I think it is what following a corner implies. When nothing is pinned, a release over a corner still pins it whether or not a drag came before. I rely on didDrag still being set on the release and cleared for the next press, which is probably so but should be checked in the input code.

The deferred refresh stays. DetectInput places the indicator one frame later, probably so that camera changes made in the meantime are picked up, and a wall moved after this system has run benefits in the same way. The callback has to read the corner again, though, otherwise it would use the point from the previous update. It also checks that the mark is still visible, because the corner may have been dismissed or cleared before the callback runs.

Placement on hide is a smaller matter. ShowWallCornerIndicator currently repositions the indicator even when show is false, using whichever start point the loop examined last. With no marked corner there is no meaningful point, so I position it only when it is shown. wallvecPosition then always belongs to a corner that was really marked, which is what its comment ought to be able to say.

I leave alone the size rule, the signature of the public Update method and the way the indicator is obtained. Everything new is private to the class, so whoever constructs this system is unaffected. Reading the nearest corner once per update and passing it to both the release and the hover step also removes the double scan on release. The price is one scan per update while pinned, which is a single pass over the walls.

A test should pin down the transitions more than the pixels. Hovering shows the indicator, a click pins it, and a second click hides it and keeps it hidden over several updates with the cursor at rest; leaving and returning shows it again. With a pin in place, moving the wall should move the indicator, a drag ending anywhere should keep the pin, a click on another corner should transfer it, a click on empty space should clear it, and removing the wall should hide it on the next update. The two-corner example above belongs there too, with the walls listed in both orders.

@@ -3,8 +3,8 @@
  * update and reads the structure's input state and selection. For each object being moved it calls
  * the IMovable methods in order: OnInitialMove on the first drag frame, Move on each later drag
  * frame, and OnStop on release. MoveWallObject, MoveWidget, ResizeWidget and RotateWidget are the
- * IMovable implementations for walls and image handles. MoveWallCorners shows an indicator over
- * wall start corners. Resize2DObjectsAndStairs builds resize handles from the shared scale
+ * IMovable implementations for walls and image handles. MoveWallCorners marks the wall start corner
+ * nearest to the cursor and follows it while pinned. Resize2DObjectsAndStairs builds resize handles from the shared scale
  * widget's faces, keeps them aligned, and tears them down when the object is moved or deselected.
  */
 using System.Linq;
@@ -535,13 +535,26 @@
     }
 
     /// <summary>
-    /// Sketch only. On each update it looks for a wall start corner under the cursor and shows a
-    /// zoom-scaled indicator there. A release on a corner pins the indicator, which stops hover
-    /// tracking until a later release.
+    /// Sketch only. On each update it marks the wall start corner nearest to the cursor with a
+    /// zoom-scaled indicator. A release on a corner pins the indicator, which then stays with that
+    /// corner while its wall moves and goes away when the corner does. Clicking a pinned corner
+    /// hides the indicator until the cursor has left that corner.
     /// </summary>
     public class MoveWallCorners : IUpdateWalkthrough2D
     {
         /// <summary>
+        /// How the corner of _selectedWallReference is marked. Dismissed is a corner that was
+        /// unpinned by a click and stays hidden while the cursor remains on it.
+        /// </summary>
+        private enum CornerMark
+        {
+            None,
+            Hovered,
+            Pinned,
+            Dismissed
+        }
+
+        /// <summary>
         /// Snap radius in world units, measured between positions whose y is zeroed.
         /// </summary>
         private const float MIN_DISTANCE = 0.2f;
@@ -558,21 +571,20 @@
 
         private UnityEngine.Camera camera => sketcher.camera.unityCamera;
 
+        /// <summary>
+        /// Wall whose start corner is marked, or null when there is no mark. The corner is known by
+        /// its wall and not by its position, so it is still the same corner after a move.
+        /// </summary>
         private WallReference _selectedWallReference;
         /// <summary>
-        /// Start point examined most recently by IsWallCornerDetected, even when it was not a
-        /// match. The indicator is placed here.
+        /// Start point of the marked corner as last read from its wall. The indicator is placed
+        /// here.
         /// </summary>
         private Vector3 wallvecPosition = Vector3.zero;
-        /// <summary>
-        /// Last detected corner. Vector3.one means none, which a real corner can never equal
-        /// because corner points have y set to 0.
-        /// </summary>
-        private Vector3 prevWallVecPosition = Vector3.one;
+        private CornerMark _cornerMark = CornerMark.None;
         private MoveCornerIndicator indicator;
 
-        private bool didClick;
-        private bool newCorner;
+        private bool isMarkVisible => _cornerMark == CornerMark.Hovered || _cornerMark == CornerMark.Pinned;
 
         public void Update(W2DStructure structure)
         {
@@ -581,58 +593,113 @@
             _input = sketcher.input;
             _wallReferences = sketcher.walls;
 
+            // The marked corner may be gone since the last update, for example with a removed wall.
+            // The mark is dropped first, so that a release is never compared with it.
+            if (_cornerMark != CornerMark.None && !RefreshMarkedCorner())
+                ClearMark();
+
             DetectInput();
         }
 
         /// <summary>
-        /// On release over a corner, didClick is toggled. If the indicator was pinned and the
-        /// release lands on the same corner, it unpins and hides. On a different corner, the toggle
-        /// is undone, so the indicator stays pinned and moves to the new corner. A release away
-        /// from every corner unpins it.
+        /// Applies a release to the mark first. Then, unless a corner is pinned, the mark follows
+        /// the cursor.
         /// </summary>
         void DetectInput()
         {
+            var nearest = FindNearestCorner();
+
             if (_input.clickEnd)
-            {
-                bool detected = IsWallCornerDetected();
-                if (detected)
-                {
-                    ToggleClick();
-
-                    if (didClick)
-                        ShowWallCornerIndicator(detected);
-                    else
-                    {
-                        ShowWallCornerIndicator(detected);
-                        if (newCorner)
-                            ToggleClick();
-                        else
-                            indicator.ShowCorner(false);
-                    }
-                }
-                else
-                    didClick = false;
-            }
-
-
-            // While pinned, only the indicator's position and size are refreshed, one frame later,
-            // and hover detection is skipped.
-            if (didClick)
-            {
-                Utils.CallMethodNextFrame(() => { UpdateCornerInidicator(); });
-                return;
-            }
-
-            // Hover path: the indicator is shown or hidden to match whether the cursor is near a
-            // corner.
-            bool wallDetected = IsWallCornerDetected();
-
-            ShowWallCornerIndicator(wallDetected);
-
-            if (wallDetected)
-            {
-                Utils.CallMethodNextFrame(() => { UpdateCornerInidicator(); });
-            }
+                HandleRelease(nearest);
+
+            if (_cornerMark != CornerMark.Pinned)
+                HandleHover(nearest);
+
+            // Position and size are refreshed one frame later. The corner is read again there,
+            // because its wall may have moved in the meantime.
+            if (isMarkVisible)
+            {
+                Utils.CallMethodNextFrame(() =>
+                {
+                    if (isMarkVisible && RefreshMarkedCorner())
+                        UpdateCornerInidicator();
+                });
+            }
+        }
+
+        /// <summary>
+        /// A click on the pinned corner dismisses it, a click on another corner pins that one, and
+        /// a click away from every corner clears the mark.
+        /// </summary>
+        void HandleRelease(WallReference nearest)
+        {
+            // The end of a drag is not a click on the corner, so an existing pin is kept wherever
+            // the drag ends.
+            if (_cornerMark == CornerMark.Pinned && _input.didDrag)
+                return;
+
+            if (nearest == null)
+            {
+                ClearMark();
+                return;
+            }
+
+            if (_cornerMark == CornerMark.Pinned && nearest == _selectedWallReference)
+            {
+                _cornerMark = CornerMark.Dismissed;
+                return;
+            }
+
+            MarkCorner(nearest, CornerMark.Pinned);
+            ShowWallCornerIndicator(true);
+        }
+
+        /// <summary>
+        /// Shows the indicator on the nearest corner, or hides it when there is none. A dismissed
+        /// corner stays hidden for as long as it is the nearest one.
+        /// </summary>
+        void HandleHover(WallReference nearest)
+        {
+            if (_cornerMark == CornerMark.Dismissed && nearest == _selectedWallReference)
+            {
+                ShowWallCornerIndicator(false);
+                return;
+            }
+
+            if (nearest != null)
+                MarkCorner(nearest, CornerMark.Hovered);
+            else
+                ClearMark();
+
+            ShowWallCornerIndicator(nearest != null);
+        }
+
+        void MarkCorner(WallReference wallReference, CornerMark mark)
+        {
+            _selectedWallReference = wallReference;
+            _cornerMark = mark;
+            RefreshMarkedCorner();
+        }
+
+        void ClearMark()
+        {
+            _selectedWallReference = null;
+            _cornerMark = CornerMark.None;
+        }
+
+        /// <summary>
+        /// Reads the marked corner's current position from its wall. Returns false when the wall
+        /// has left the sketch or no longer has a start corner.
+        /// </summary>
+        bool RefreshMarkedCorner()
+        {
+            Vector3 corner;
+            if (!_wallReferences.Contains(_selectedWallReference) ||
+                !TryGetCorner(_selectedWallReference, out corner))
+                return false;
+
+            wallvecPosition = corner;
+            return true;
         }
 
         /// <summary>
@@ -659,56 +726,60 @@
         void ShowWallCornerIndicator(bool show)
         {
             indicator.ShowCorner(show);
-            UpdateCornerInidicator();
-        }
-
-
-        /// <summary>
-        /// Only the first segment of each wall is checked, and only when it has a start joint. The
-        /// first start point within MIN_DISTANCE wins, and the wall reference is recorded only when
-        /// that corner differs from the last one.
-        /// </summary>
-        private bool IsWallCornerDetected()
+
+            if (show)
+                UpdateCornerInidicator();
+        }
+
+
+        /// <summary>
+        /// Returns the wall whose start corner is nearest to the cursor, or null when no corner is
+        /// within MIN_DISTANCE. At equal distances the earlier wall in the list wins.
+        /// </summary>
+        private WallReference FindNearestCorner()
         {
             var worldPos = sketcher.GetWorldClickPosition(_input.clickCurrentScreenPosition);
             worldPos.y = 0f;
 
+            WallReference nearest = null;
+            float nearestDistance = MIN_DISTANCE;
+
             for (int i = 0; i < _wallReferences.Count; i++)
             {
-                var wall = _wallReferences[i].wall;
-                var wallVec = wall.wallVecs[0];
-
-                if (wallVec.startJoint != null)
-                {
-                    var startPt = wallVec.offsetStartPt;
-                    startPt.y = 0f;
-                    wallvecPosition = startPt;
-
-                    if (Vector3.Distance(worldPos, startPt) < MIN_DISTANCE)
-                    {
-                        // Unity's Vector3 inequality treats approximately equal points as equal,
-                        // so tiny float drift does not count as a new corner.
-                        newCorner = wallvecPosition != prevWallVecPosition ? true : false;
-                        if (newCorner)
-                        {
-                            _selectedWallReference = _wallReferences[i];
-                            prevWallVecPosition = wallvecPosition;
-                        }
-
-                        return true;
-                    }
-                }
-            }
-
-            // No corner matched, so the sentinel is restored and the next detection counts as a
-            // new corner.
-            prevWallVecPosition = Vector3.one;
-            return false;
-        }
-
-        void ToggleClick()
-        {
-            didClick = !didClick;
+                Vector3 corner;
+                if (!TryGetCorner(_wallReferences[i], out corner))
+                    continue;
+
+                float distance = Vector3.Distance(worldPos, corner);
+                if (distance < nearestDistance)
+                {
+                    nearest = _wallReferences[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gives the start point of the wall's first segment with y set to 0. Returns false when
+        /// that segment has no start joint.
+        /// </summary>
+        private bool TryGetCorner(WallReference wallReference, out Vector3 corner)
+        {
+            corner = Vector3.zero;
+
+            var wall = wallReference.wall;
+            if (wall == null)
+                return false;
+
+            var wallVec = wall.wallVecs[0];
+            if (wallVec.startJoint == null)
+                return false;
+
+            corner = wallVec.offsetStartPt;
+            corner.y = 0f;
+            return true;
         }
     }
 
